Pressing Next on the final level does nothing useful: the game asks to load a scene index that does not exist in the build, so the player stays stuck on the finished level while the game-over ad still fires. Finishing that level also saves an unlock for a level that does not exist. On the last level, Next should return the player to the main menu, and the save should only ever point at real levels.

Next reads the active build index and loads Scene+1 with no check against how many scenes the build contains. On any level except the last, that is correct: from level 4 it loads index 5. On the last scene in build settings, Scene+1 is one past the end. SceneManager.LoadScene then logs an invalid-index error and loads nothing. Loadads.GameOver still runs right after it, so the player sees the ad and then lands back on the level they just finished, with no way forward except the other buttons.

The unlock path has the same blind spot. UnlockNextLevel reads the active build index, skips if a higher value is already stored, and then for indexes 1 to 50 writes index+1 to "UnlockLvl". It never asks whether a scene exists at index+1. With a build of scenes 0 to 10, finishing level 10 stores 11. The menu that reads "UnlockLvl" probably offers levels up to that value, so it can end up pointing at a level that cannot be loaded.

SceneManager.sceneCountInBuildSettings is the natural bound for both, because build indexes run from 0 up to one less than that count. In Next, I compute the target index. If it is at or past the count, I load index 0, the same main menu that MainMenu loads. That is the only sensible place to send someone who has finished every level. Silently reloading the current level would look like a Retry. In UnlockNextLevel, I return early when Scene+1 is at or past the count, right after reading Scene. The fifty per-index branches stay as they are. Rewriting them is a separate cleanup and would not change behaviour. The one comment at index 50 that claims it always stores 51 now needs a qualifier, and the summary of UnlockNextLevel has to mention the new bound.

Take a build of scenes 0 to 10, so the count is 11. At level 4, Next loads 5 and UnlockNextLevel stores 5, both before and after this change. At level 10, Next today asks for 11 and fails. With the change it loads 0. UnlockNextLevel today stores 11; with the change it writes nothing, and "UnlockLvl" keeps its earlier value, which is 10 if the player arrived by finishing level 9. Loadads.GameOver is still called after the load request in Next, so the ad behaviour is unchanged. Retry, Pause, Resume and MainMenu are untouched, so the existing calls to them behave as before.

A test should build a scene list with a known count and check three things. On the last index, Next requests index 0. Below the last index, Next still requests Scene+1. UnlockNextLevel on the last index leaves the stored "UnlockLvl" value as it was, while on a middle level it still writes Scene+1.

@@ -94,21 +94,35 @@
     public void Next()
     {
         Scene = SceneManager.GetActiveScene().buildIndex;
-        // Moves to the next build index: from level 4 this loads index 5.
-        SceneManager.LoadScene(Scene+1, LoadSceneMode.Single);
+        // Moves to the next build index: from level 4 this loads index 5. The last scene in the
+        // build has no next level, so it returns to the main menu at index 0 instead of asking
+        // for an index that does not exist.
+        int NextScene = Scene + 1;
+        if (NextScene >= SceneManager.sceneCountInBuildSettings)
+        {
+            NextScene = 0;
+        }
+        SceneManager.LoadScene(NextScene, LoadSceneMode.Single);
         Loadads.GameOver();
 
     }
 
     /// <summary>
     /// For build indexes 1 to 50, this saves index+1 under "UnlockLvl"; for example, level 7 stores
-    /// 8. Other indexes, including the menu at 0 and anything above 50, write nothing. The value is
+    /// 8. Other indexes, including the menu at 0 and anything above 50, write nothing. The last
+    /// scene in the build also writes nothing, since no level exists after it. The value is
     /// only raised: finishing level 3 after level 7 keeps 8.
     /// </summary>
     public void UnlockNextLevel() 
     {
         // Read fresh so that the check and the stored value both use the scene that is active now.
         Scene = SceneManager.GetActiveScene().buildIndex;
+        // Build indexes run up to sceneCountInBuildSettings - 1, so on the last scene Scene + 1 is
+        // not a level and must not be saved as unlocked.
+        if (Scene + 1 >= SceneManager.sceneCountInBuildSettings)
+        {
+            return;
+        }
         // GetInt returns 0 when the key is missing, so nothing is skipped on a first run. A stored
         // value equal to Scene + 1 is not above it, so the same number is written again on each
         // frame that Unlock stays true.
@@ -364,7 +378,8 @@
             Lvl_Unlocker = Scene + 1;
             PlayerPrefs.SetInt("UnlockLvl", Lvl_Unlocker);
         }
-        // Index 50 is the last case handled; finishing it stores 51.
+        // Index 50 is the last case handled; finishing it stores 51 when the build holds a scene
+        // at index 51.
         if (Scene == 50)
         {
             Lvl_Unlocker = Scene + 1;
